The ten-bin hue split is fixed: red, orange, yellow, green, cyan, blue and magenta always peak at 0, 30, 60, 120, 180, 240 and 300. This cannot be tuned for cameras or palettes where, say, red sits nearer 350. The three hand-kept tables must also agree by hand. Hues below 0 lose part of their weight, so -10 gives a red share of about 0.83 and nothing else. Callers should be able to choose the seven peaks when they make the object, with bad choices rejected. Every hue should wrap round the circle. The default split should not change.

Today each chromatic bin's membership is a triangle read from three static tables, HueLeft, HuePeak and HueRight. The tables hold -60/0/30 for red, up to 240/300/360 for magenta. In ApplyFilter the loop takes the larger of Triangle(Hue, i) and Triangle(Hue - 360, i), which lets red pick up hues just under 360. The saturation and value ramps then scale the result by Colour.

The three tables are not independent. Each left foot is the previous colour's peak, and each right foot is the next colour's peak, going round at 360. The -60 for red is magenta's 300 less a turn, and magenta's 360 is red's 0 plus a turn. That structure is what makes neighbouring triangles cross at one half and sum to 1. It lives only in the numbers, though. Moving one peak means editing three entries consistently. Nothing lets a caller move a peak at all, because the tables are static and private.

The wrap also runs only one way. Subtracting 360 helps hues above 300 reach red, but nothing brings a negative hue or one past 720 back in range. Take Hue -10 at saturation and value 255. Black is Ramp(-175, 40) = 0 and Colour is 1. Triangle(-10, 0) gives 50/60 ≈ 0.833 for red. Triangle(-370, 0) is 0, and magenta's triangle does not reach below 240, so the row sums to about 0.833 and a sixth of the pixel is lost. Hue 370 happens to work: red gets 20/30 and orange 10/30.

I will keep a single default peak table and build the feet from the peaks for each instance. The old one-argument constructor will chain to a new one that takes seven peaks in the order red to magenta. That keeps every existing call, including new Fuzzy10Bin(false) and new Fuzzy10Bin(true), working. I considered making the three tables public and settable, but a caller could then break the sum-to-one property. Deriving the feet from the peaks makes that impossible.

The peaks need an order that defines the circle. I require orange to magenta to rise strictly, every peak to lie in 0 up to but not including 360, and red to lie either below orange or above magenta. When red is above magenta I store it a turn down, negative. After that the stored peaks rise from red to magenta, and the whole spread is less than 360. The feet then follow directly. Red's left foot is magenta's peak less 360, and magenta's right foot is red's peak plus 360. With the defaults this reproduces -60..30 for red and 240..360 for magenta exactly, so default results do not move. A wrong count or a null array gives an ArgumentException. A peak out of range, including NaN, gives an ArgumentOutOfRangeException. A misordered set gives an ArgumentException naming HuePeaks.

In ApplyFilter I first reduce the hue with % 360 and add 360 if the result is negative. Each triangle spans less than a full turn, so at most one of Turned, Turned - 360 and Turned + 360 can fall inside it. Together those three cover every triangle, which lies between magenta's peak less a turn and red's peak plus a turn. Taking the largest of the three shares is therefore exact. The + 360 case matters only when red peaks above 0, for example at 10. Then magenta runs to 370, and a hue of 5 must reach it. Triangle has to become an instance method because it now reads per-instance arrays. Ramp and AddToBins stay static, so the other fuzzy linker that uses them is unaffected. The comment on the loop and the class summary have to be updated to describe the wrap and the choosable peaks.

Under the new lines, Hue -10 turns into 350. Red gets Triangle(-10, 0) = 0.833 and magenta gets (360 - 350)/60 ≈ 0.167, so the row sums to 1. With red's peak moved to 350, the stored red peak is -10 and magenta spans 240..350. Hue 345 then gives red (-15 + 60)/50 = 0.9 and magenta 5/50 = 0.1. Hue 349 with the defaults still gives red 49/60 and magenta 11/60, so method 1 still puts the whole count in bin 3. Hue 360 still reads as red with full share, as before.

One behaviour does change, and it is deliberate: hues below 0 or above 660 now wrap instead of losing weight. A caller that relied on the old short sum for negative hues would notice, but that result was a defect. Inside the usual range nothing differs. Accumulation with KeepPreviuesValues is untouched.

Tests should pin several things. The default object should give the same rows as before for a spread of hues, and for 349 under method 1. The hues -10 and 350 should give equal rows, as should 370 and 10. A custom set with red at 350 should give 0.9 and 0.1 at 345. Each method 2 row should sum to 1. Peaks of the wrong length, out of range, or out of order should each throw.

@@ -4,15 +4,22 @@
 {
     /// <summary>
     /// Fuzzy colour linking of an HSV colour (hue 0..359, saturation and value 0..255) into 10
-    /// bins: black, grey, white, red, orange, yellow, green, cyan, blue and magenta.
+    /// bins: black, grey, white, red, orange, yellow, green, cyan, blue and magenta. Hues outside
+    /// 0..359 wrap round the colour circle. Where each of the seven colours peaks on the hue
+    /// circle can be chosen when the object is made.
     /// </summary>
     class Fuzzy10Bin
     {
+        // Hues at which red, orange, yellow, green, cyan, blue and magenta are at full strength.
+        private static readonly double[] DefaultHuePeaks = { 0, 30, 60, 120, 180, 240, 300 };
+
         // Each colour's hue membership is a triangle from its left foot through its peak to its
-        // right foot. Neighbouring triangles cross at one half, so the hue memberships sum to 1.
-        private static double[] HueLeft = { -60, 0, 30, 60, 120, 180, 240 };
-        private static double[] HuePeak = { 0, 30, 60, 120, 180, 240, 300 };
-        private static double[] HueRight = { 30, 60, 120, 180, 240, 300, 360 };
+        // right foot. The feet are the peaks of the neighbouring colours, going round at 360, so
+        // neighbouring triangles cross at one half and the hue memberships sum to 1. Red's peak
+        // is kept below orange's, negative if need be, so the peaks rise from red to magenta.
+        private double[] HueLeft = new double[7];
+        private double[] HuePeak = new double[7];
+        private double[] HueRight = new double[7];
 
         /// <summary>
         /// When true, every call adds to the bins of the calls before it. When false, each call
@@ -22,8 +29,36 @@
         private double[] Histogram = new double[10];
 
         public Fuzzy10Bin(bool KeepPreviuesValues)
+            : this(KeepPreviuesValues, DefaultHuePeaks)
         {
+        }
+
+        /// <summary>
+        /// HuePeaks holds seven hues, at least 0 and below 360, where red, orange, yellow, green,
+        /// cyan, blue and magenta peak, in that order. Orange to magenta must rise; red must lie
+        /// below orange or above magenta.
+        /// </summary>
+        public Fuzzy10Bin(bool KeepPreviuesValues, double[] HuePeaks)
+        {
+            if (HuePeaks == null || HuePeaks.Length != 7)
+                throw new ArgumentException("Seven hue peaks are needed, from red to magenta.", "HuePeaks");
+            for (int i = 0; i < 7; i++)
+            {
+                if (!(HuePeaks[i] >= 0 && HuePeaks[i] < 360))
+                    throw new ArgumentOutOfRangeException("HuePeaks", "Every hue peak must be at least 0 and below 360.");
+                if (i >= 2 && HuePeaks[i] <= HuePeaks[i - 1])
+                    throw new ArgumentException("The hue peaks from orange to magenta must rise.", "HuePeaks");
+            }
+            if (HuePeaks[0] >= HuePeaks[1] && HuePeaks[0] <= HuePeaks[6])
+                throw new ArgumentException("The red hue peak must lie below orange or above magenta.", "HuePeaks");
             this.KeepPreviuesValues = KeepPreviuesValues;
+            for (int i = 0; i < 7; i++) HuePeak[i] = HuePeaks[i];
+            if (HuePeak[0] > HuePeak[6]) HuePeak[0] -= 360;
+            for (int i = 0; i < 7; i++)
+            {
+                HueLeft[i] = i == 0 ? HuePeak[6] - 360 : HuePeak[i - 1];
+                HueRight[i] = i == 6 ? HuePeak[0] + 360 : HuePeak[i + 1];
+            }
         }
 
         /// <summary>
@@ -41,10 +76,15 @@
             Membership[0] = Black;
             Membership[2] = Achromatic * Ramp(Value - 150, 80);
             Membership[1] = Achromatic - Membership[2];
+            // Bring the hue into 0..359 first, so 370 counts as 10 and -10 as 350.
+            double Turned = Hue % 360;
+            if (Turned < 0) Turned += 360;
             for (int i = 0; i < 7; i++)
             {
-                // Red also takes the hues just below 360, so 350 counts mostly as red.
-                double Share = Math.Max(Triangle(Hue, i), Triangle(Hue - 360, i));
+                // A triangle may reach below 0 or above 360 (red takes the hues just below 360,
+                // so 350 counts mostly as red), so try the hue one turn down and up as well.
+                double Share = Math.Max(Triangle(Turned, i),
+                    Math.Max(Triangle(Turned - 360, i), Triangle(Turned + 360, i)));
                 Membership[3 + i] = Colour * Share;
             }
             if (!KeepPreviuesValues) Histogram = new double[10];
@@ -52,7 +92,7 @@
             return Histogram;
         }
 
-        private static double Triangle(double Hue, int i)
+        private double Triangle(double Hue, int i)
         {
             if (Hue <= HueLeft[i] || Hue >= HueRight[i]) return 0;
             if (Hue <= HuePeak[i]) return (Hue - HueLeft[i]) / (HuePeak[i] - HueLeft[i]);
